The FSM base class repeats itself in ways that make it easy to change one copy and forget the other. HandleMessage works out the current state's name twice with the same long expression, and it reads the CurrentState property twice inside each of those expressions. Each ProgramEvent and ProgramExternalEvent overload that builds its own message also copies the field-filling code of its sibling that takes a caller's set. The behaviour of every overload and of state dispatch must stay exactly as it is, but each rule should be written down in one place only.

HandleMessage turns the value of the public CurrentState property into a name at two points. It does this once before dispatch, to build names such as stname + "_On" + messageName. It does it again after the handler has run, to see whether the state changed. Both points use the same expression: Enum.GetName(state.GetValue(this, null).GetType(), (int)state.GetValue(this, null)). That calls the property getter twice per expression, once for the type and once for the unboxed int. The rule that state enums must have int as their underlying type is written as a comment above the first copy only. The second copy carries the same assumption without saying so.

I want one small private method that takes the PropertyInfo, reads the value once, and returns Enum.GetName(value.GetType(), (int)value). The comment about the int underlying type moves onto that method, because that is where the unboxing happens. The stname and newst lines then both read as a call to it, and nothing else in the dispatch or Exit/Enter logic changes. I make the method private on purpose. HandleMessage finds handlers with type.GetMethod, which finds only public members, so a private helper can never be picked up by mistake as a state or event handler.

The result is the same for a normal state. If a subclass's CurrentState returns a value whose enum name is Idle, both the old expression and the new method give "Idle". The lookups then try Idle_OnStep, OnStep and so on in the same order as before. The only difference is that the getter now runs once per name instead of twice. For any sane getter that returns a stored enum field this cannot be observed. A null value still fails with a NullReferenceException at GetType, as it does now. A state enum with a non-int underlying type still fails at the same unboxing cast.

The event helpers come in two families of four overloads. One overload in each family takes a PropertySet from the caller. Its sibling with the same timing builds a fresh set and then fills it with the same lines. For ProgramEvent those lines are "type" = "fsm-event" and "message" = the enum's name. For ProgramExternalEvent they are "type" = "fsm-external-event", "message" = evid and "oid" = oid, followed by Send with or without a delay. The set-building overloads can simply pass new PropertySet() to the overload that takes a set, so the field names and values are written once per timing variant.

I deliberately keep the delayed and undelayed variants apart. It would be tempting to reduce everything to one method that passes a delay of 0. But Send(ps) and Send(ps, 0) are different calls on the thing, and whether they behave the same still has to be checked. Merging them could change when events are delivered, so each no-set overload delegates only to the overload with the same timing.

The callers keep their results. MoveTask's ProgramEvent(Events.Step, StepDelay) still produces a new set with type "fsm-event" and message "Step", sent through SendSelf(ps, StepDelay). Carrier's ProgramExternalEvent("PickedUp", oid) still sends a fresh set holding type "fsm-external-event", message "PickedUp" and that oid through Send(ps). The keys are also still set in the same order: type, message, oid. Overload resolution is unambiguous. A new PropertySet() cannot convert to int, so the three-argument external call binds to the (string, int, PropertySet) overload and not to the delay overload. The comment on the delayed ProgramEvent about overwriting the passed set stays true, and it now also covers the fresh sets.

Nothing outside these methods needs to change. The protected signatures stay exactly the same, so Building, Item, Carrier and MoveTask compile as they do today, and so does the test Switch FSM. The XML serialization side and Init are not touched.

A test should pin down that each of the eight overloads still produces the same type, message and oid values and goes through the matching Send or SendSelf call, with or without the delay. It should also check that a state change still calls Old_OnExit and then New_OnEnter with the state names resolved by the new helper. The Switch FSM in the colony tests is probably a good fixture for the latter.

@@ -37,9 +37,7 @@
 				throw ex;
 			}
 			
-			// The state is unboxed as int, so every FSM state enum must have int as its underlying
-			// type.
-			String stname = Enum.GetName(state.GetValue (this, null).GetType (), (int)state.GetValue (this, null));
+			String stname = CurrentStateName (state);
 			string messageName = (string)msg["message"];
 			
 			// GetMethod finds only public members, so handlers must be public and not overloaded.
@@ -74,7 +72,7 @@
 			}
 			
 			// Call Exit and Enter methods if necessary
-			String newst = Enum.GetName(state.GetValue (this, null).GetType (), (int)state.GetValue (this, null));
+			String newst = CurrentStateName (state);
 			
 			if (newst != stname)
 			{
@@ -107,10 +105,7 @@
 		// For fsm-events to be posted to itself having ms delay
 		protected void ProgramEvent(Enum evid, int delay)
 		{
-			PropertySet ps = new PropertySet();
-			ps["type"] = "fsm-event";
-			ps["message"] = Enum.GetName(evid.GetType(), evid);
-			thing.SendSelf(ps, delay);
+			ProgramEvent(evid, delay, new PropertySet());
 		}
 		
 		// For fsm-events to be posted to itself
@@ -124,10 +119,7 @@
 		// For fsm-events to be posted to itself
 		protected void ProgramEvent(Enum evid)
 		{
-			PropertySet ps = new PropertySet();
-			ps["type"] = "fsm-event";
-			ps["message"] = Enum.GetName(evid.GetType(), evid);
-			thing.SendSelf(ps);
+			ProgramEvent(evid, new PropertySet());
 		}
 		
 		// for fsm-external-event to be posetd to another object having ms delay
@@ -141,11 +133,7 @@
 		}
 		protected void ProgramExternalEvent(string evid, int oid, int delay)
 		{
-			PropertySet ps = new PropertySet();
-			ps["type"] = "fsm-external-event";
-			ps["message"] = evid;
-			ps["oid"] = oid;
-			thing.Send(ps, delay);
+			ProgramExternalEvent(evid, oid, delay, new PropertySet());
 		}
 		protected void ProgramExternalEvent(string evid, int oid, PropertySet ev)
 		{
@@ -156,11 +144,15 @@
 		}
 		protected void ProgramExternalEvent(string evid, int oid)
 		{
-			PropertySet ps = new PropertySet();
-			ps["type"] = "fsm-external-event";
-			ps["message"] = evid;
-			ps["oid"] = oid;
-			thing.Send(ps);
+			ProgramExternalEvent(evid, oid, new PropertySet());
+		}
+		
+		// Name of the current state. The value is unboxed as int, so every FSM state enum
+		// must have int as its underlying type.
+		private string CurrentStateName (PropertyInfo state)
+		{
+			object value = state.GetValue (this, null);
+			return Enum.GetName (value.GetType (), (int)value);
 		}
 	}
 }
